The flight plan editor only checks what is typed. Text pasted into a field goes in exactly as copied, so a departure can end up in lower case, a speed can hold letters, and remarks can contain the colon that we prohibit because it breaks the fpt. Pasted text should follow the same rules as typing: upper-cased where typing is, with characters the field does not accept left out and the rest inserted. Whitespace in a pasted route, line breaks included, must still separate the fixes. If nothing usable remains, the field stays as it was. Typing must behave as it does today.

Every rule about what a field accepts currently lives in a handler for TextInputEvent, attached in the constructor with tunnel routing. Each handler reads the incoming text, usually upper-cases it, and marks the event handled when a character falls outside the field's set. That covers the keyboard. It does not cover the clipboard, because the Avalonia TextBox does not raise TextInputEvent for a paste. It raises PastingFromClipboardEvent and, if nobody handles that, reads the clipboard and inserts the text itself.

The gap matters most for remarks. The present handler rejects any input containing a colon, and its comment says why: colons break the fpt. Pasting "PBN: A1" puts that colon straight into the field. The other fields have a milder version of the same problem. Pasting "kbos" into Departure leaves "kbos" there, although typing the same four letters gives "KBOS".

Pasting is also a natural way to fill a route, since routes are long and usually come from somewhere else. So the least protected way in is probably a common one for the field with the most text.

The first decision is what to do with a paste that is partly acceptable. The typed handlers reject the whole input if any character is bad, and I could copy that literally. For typing, though, an input is normally a single character, so what the user sees is that bad characters never appear and good ones do. Rejecting a forty-character route over one stray comma would feel quite different. Dropping only the disallowed characters gives the same result as typing the text one key at a time, and that is the equivalence I want.

Altitude shows this clearly. Its set is digits, slash and the letters B, V, F, R, O, T, P and A. Typing "FL350" today gives "F350", because the L is refused and everything else passes. Pasting "FL350" today leaves "FL350". With the new handling the paste also gives "F350", so both ways in agree.

Route needs one exception. Its pattern allows a space but no other whitespace, so simply dropping characters from "merit\r\nhfd j42" would give "MERITHFD J42" and fuse two fixes into one. The route filter therefore turns each run of whitespace into a single space before the disallowed characters go, and the result is "MERIT HFD J42". Non-breaking spaces copied from a web page are handled the same way, because \s matches them in .NET.

I do not trim the ends of a route. A leading space can be deliberate when someone pastes " MERIT" after an existing fix, and trimming would join the two. The cost is that a copied trailing line break becomes a trailing space, which I accept. Likewise "MERIT - HFD" keeps two spaces once the hyphen is gone, which is also what typing it produces.

For the structure, I do not want a second copy of every pattern in a set of paste handlers, because the two copies would drift. The present handlers already share one shape and differ only in their pattern and in whether they upper-case. I move that data into a small private record, FieldFilter, with one static instance per kind of field, and let a typed path and a paste path both read it. TypeCode, Departure and Destination use the same pattern today, so they share one instance.

The typed path has to stay exactly as it is. FilterTextInput normalises the text, stores it back in the event and marks it handled if the pattern matches anywhere. Typed input "ab" in the aircraft search still becomes "AB" and passes, and "a_" is still rejected whole. Speed and Remarks are still not upper-cased. The plus sign after each character class goes away, which changes nothing: one matching character is enough for IsMatch, and Replace with an empty string removes every match either way. The colon check becomes a one-character regex with the same meaning.

An alternative would be to watch each field's text and correct it after it changes. That would also catch values set by the view model, move the caret and risk feedback through bindings. Handling the paste event keeps the rule at the point where the user enters something, which is where it sits now.

The paste handler is asynchronous because reading the clipboard is, so the order inside it matters. It sets Handled before the first await. If it did so afterwards, the TextBox would already have carried on with its own paste and the text would arrive twice, once raw and once cleaned. The handler takes the box from the event's Source, so it also works if a field is a control that contains a TextBox.

Taking over the paste also means taking over its failures. On Windows another process can hold the clipboard, and Avalonia then gives up with a TimeoutException. In an async void method that would escape to the dispatcher, so I catch that one exception and leave the field alone. A missing or empty clipboard text ends the same way. If cleaning leaves nothing, as with "abc" pasted into Speed, I return before touching the box, because assigning an empty SelectedText would delete whatever is selected.

Inserting through SelectedText replaces the selection or inserts at the caret, as a normal paste does. It should go through the TextBox's own input path, so a maximum length set on a field should still apply; that and undo after a paste are worth checking by hand. The tool window code resolves this control from the container, and the constructor signature does not change, so nothing is needed there.

Tests should pin down the cleaning: "kbos" gives "KBOS" for an airport, "FL350" gives "F350" for altitude, "PBN: A1" gives "PBN A1" for remarks, and the two-line route gives "MERIT HFD J42". A headless UI test should add that a paste inserts its text only once, that a paste with nothing usable leaves a selected value in place, and that a typed "a_" arriving as one input is still refused as a whole.

@@ -1,7 +1,7 @@
 /*
- * Holds the view logic for the flight plan editor. Tunnel-routed input filters on each field drop
- * disallowed characters before the text box receives them, and most of these filters also
- * upper-case the text they let through. Aircraft search keys are passed to the view model, and a
+ * Holds the view logic for the flight plan editor. A filter on each field keeps disallowed
+ * characters out of both typed and pasted text, and most of these filters also upper-case the
+ * text they let through. Aircraft search keys are passed to the view model, and a
  * flag shared between the key-down and lost-focus handlers stops a handled select key from also
  * running the lost-focus search. The control registers with EventBus in its constructor and
  * unregisters in Dispose.
@@ -20,6 +20,18 @@
 /// </summary>
 public partial class FlightPlanEditorContent : UserControl, IDisposable
 {
+    // Each pattern matches the characters that the field does not accept.
+    private static readonly FieldFilter AircraftIdFilter = new(new Regex(@"[^A-Z0-9\-]"));
+    private static readonly FieldFilter CodeFilter = new(new Regex(@"[^A-Z0-9]"));
+    private static readonly FieldFilter SuffixFilter = new(new Regex(@"[^A-Z]"));
+    private static readonly FieldFilter SpeedFilter = new(new Regex(@"[^0-9]"), UpperCase: false);
+    // Allows digits, slash and only the letters B, V, F, R, O, T, P and A.
+    private static readonly FieldFilter AltitudeFilter = new(new Regex(@"[^0-9BVFROTPA/]"));
+    // Allows letters, digits, period, slash, plus and space.
+    private static readonly FieldFilter RouteFilter = new(new Regex(@"[^A-Z0-9\./\+ ]"), SpaceSeparated: true);
+    // Prohibit colons since they break the fpt
+    private static readonly FieldFilter RemarksFilter = new(new Regex(":"), UpperCase: false);
+
     private bool mIsDisposed;
     /// <summary>
     /// Set when the select key was handled, so the focus change that follows does not also run the
@@ -39,18 +51,18 @@
     {
         InitializeComponent(true);
 
-        // Tunnel routing makes these handlers run before the text boxes handle the event, so
-        // marking an input handled rejects it.
+        // Tunnel routing makes this handler run before the text box handles the key.
         AircraftSearch.AddHandler(KeyDownEvent, AircraftSearch_PreviewKeyDown, RoutingStrategies.Tunnel);
-        AircraftSearch.AddHandler(TextInputEvent, AircraftSearch_PreviewTextInput, RoutingStrategies.Tunnel);
-        TypeCode.AddHandler(TextInputEvent, TypeCode_PreviewTextInput, RoutingStrategies.Tunnel);
-        EquipmentSuffix.AddHandler(TextInputEvent, EquipmentSuffix_PreviewTextInput, RoutingStrategies.Tunnel);
-        Departure.AddHandler(TextInputEvent, Airport_PreviewTextInput, RoutingStrategies.Tunnel);
-        Destination.AddHandler(TextInputEvent, Airport_PreviewTextInput, RoutingStrategies.Tunnel);
-        Speed.AddHandler(TextInputEvent, Speed_PreviewTextInput, RoutingStrategies.Tunnel);
-        Altitude.AddHandler(TextInputEvent, Altitude_PreviewTextInput, RoutingStrategies.Tunnel);
-        Route.AddHandler(TextInputEvent, Route_PreviewTextInput, RoutingStrategies.Tunnel);
-        Remarks.AddHandler(TextInputEvent, Remarks_PreviewTextInput, RoutingStrategies.Tunnel);
+
+        AttachFilter(AircraftSearch, AircraftIdFilter);
+        AttachFilter(TypeCode, CodeFilter);
+        AttachFilter(EquipmentSuffix, SuffixFilter);
+        AttachFilter(Departure, CodeFilter);
+        AttachFilter(Destination, CodeFilter);
+        AttachFilter(Speed, SpeedFilter);
+        AttachFilter(Altitude, AltitudeFilter);
+        AttachFilter(Route, RouteFilter);
+        AttachFilter(Remarks, RemarksFilter);
 
         DataContext = viewModel;
 
@@ -93,13 +105,13 @@
         await ViewModel.HandleSearchLostFocus();
     }
     
-    private void AircraftSearch_PreviewTextInput(object? sender, TextInputEventArgs e)
-    {
-        e.Text = e.Text.ToUpper();
-        // Marks the input handled, rejecting all of it, if any character is outside letters,
-        // digits and hyphen. For example, "ab" becomes "AB" and is accepted, while "a_" is
-        // rejected.
-        e.Handled = Regex.IsMatch(e.Text.ToUpper(), @"[^A-Z0-9\-]+");
+    private static void AttachFilter(Control field, FieldFilter filter)
+    {
+        // Tunnel routing makes this handler run before the text box handles the event, so marking
+        // an input handled rejects it.
+        field.AddHandler(TextInputEvent, (_, e) => FilterTextInput(e, filter), RoutingStrategies.Tunnel);
+        // A paste does not raise TextInputEvent, so it needs a handler of its own.
+        field.AddHandler(TextBox.PastingFromClipboardEvent, (_, e) => PasteFiltered(e, filter));
     }
 
     private void Window_PreviewKeyDown(object? sender, KeyEventArgs e)
@@ -121,48 +133,45 @@
         }
     }
     
-    private void TypeCode_PreviewTextInput(object? sender, TextInputEventArgs e)
-    {
-        e.Text = e.Text.ToUpper();
-        e.Handled = Regex.IsMatch(e.Text.ToUpper(), @"[^A-Z0-9]+");
-    }
-    
-    private void EquipmentSuffix_PreviewTextInput(object? sender, TextInputEventArgs e)
-    {
-        e.Text = e.Text.ToUpper();
-        e.Handled = Regex.IsMatch(e.Text.ToUpper(), @"[^A-Z]+");
-    }
-
-    private void Airport_PreviewTextInput(object? sender, TextInputEventArgs e)
-    {
-        e.Text = e.Text.ToUpper();
-        e.Handled = Regex.IsMatch(e.Text.ToUpper(), @"[^A-Z0-9]+");
-    }
-    
-    private void Speed_PreviewTextInput(object? sender, TextInputEventArgs e)
-    {
-        // Only digits pass, so this filter does not upper-case the text.
-        e.Handled = Regex.IsMatch(e.Text.ToUpper(), @"[^0-9]+");
-    }
-    
-    private void Altitude_PreviewTextInput(object? sender, TextInputEventArgs e)
-    {
-        e.Text = e.Text.ToUpper();
-        // Allows digits, slash and only the letters B, V, F, R, O, T, P and A.
-        e.Handled = Regex.IsMatch(e.Text.ToUpper(), @"[^0-9BVFROTPA/]+");
-    }
-    
-    private void Route_PreviewTextInput(object? sender, TextInputEventArgs e)
-    {
-        e.Text = e.Text.ToUpper();
-        // Allows letters, digits, period, slash, plus and space.
-        e.Handled = Regex.IsMatch(e.Text.ToUpper(), @"[^A-Z0-9\./\+ ]+");
-    }
-
-    private void Remarks_PreviewTextInput(object? sender, TextInputEventArgs e)
-    {
-        // Prohibit colons since they break the fpt
-        e.Handled = e.Text.Contains(':');
+    private static void FilterTextInput(TextInputEventArgs e, FieldFilter filter)
+    {
+        string text = filter.Normalize(e.Text!);
+        e.Text = text;
+        // Rejects all of the input if any character is disallowed. In the aircraft search, for
+        // example, "ab" becomes "AB" and is accepted, while "a_" is rejected.
+        e.Handled = filter.Disallowed.IsMatch(text);
+    }
+
+    private static async void PasteFiltered(RoutedEventArgs e, FieldFilter filter)
+    {
+        if (e.Source is not TextBox textBox)
+        {
+            return;
+        }
+
+        // Must be set before the first await, or the text box also pastes the unfiltered text.
+        e.Handled = true;
+
+        string? text = null;
+        try
+        {
+            if (TopLevel.GetTopLevel(textBox)?.Clipboard is { } clipboard)
+            {
+                text = await clipboard.GetTextAsync();
+            }
+        }
+        catch (TimeoutException)
+        {
+            // Another process is holding the clipboard, so there is nothing to paste.
+        }
+
+        string cleaned = filter.Clean(text ?? string.Empty);
+
+        // Assigning an empty string would delete the selected text.
+        if (cleaned.Length > 0)
+        {
+            textBox.SelectedText = cleaned;
+        }
     }
 
     protected virtual void Dispose(bool disposing)
@@ -184,4 +193,26 @@
         Dispose(disposing: true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Describes the text one field accepts, for typed and pasted input alike.
+    /// </summary>
+    private sealed record FieldFilter(Regex Disallowed, bool UpperCase = true, bool SpaceSeparated = false)
+    {
+        public string Normalize(string text) => UpperCase ? text.ToUpper() : text;
+
+        /// <summary>
+        /// Returns the text without its disallowed characters.
+        /// </summary>
+        public string Clean(string text)
+        {
+            if (SpaceSeparated)
+            {
+                // Keeps words apart that only a line break or tab separates.
+                text = Regex.Replace(text, @"\s+", " ");
+            }
+
+            return Disallowed.Replace(Normalize(text), string.Empty);
+        }
+    }
 }
